Loading a saved item trusts most of its numbers. Rarity, tier and invested materials are held in range, but a damaged or badly edited save can still produce an item zero cells wide, at item level 0, with a negative reroll count, or with negative, NaN or infinite stats that then spread into the hero's totals. Loaded items should always have a width, height and item level of at least 1, and no negative health, armor, power, haste or reroll count. Non-finite armor, power or haste should load as 0. Sound saves must load exactly as before.

FromData already takes a position on bad saved numbers, but only for three of them. Rarity is clamped to 0-6, tier to 0-3, and invested is floored at 0. Width, height, item level, health, armor, power, haste and rerolls come straight out of the dictionary, and the comment above the initializer openly says that other numbers are taken as read. The fallbacks passed to J.I and J.F only help when a key is missing; a key that is present with a nonsensical value goes straight into the item.

The stats are where this hurts most. Hero adds each item's EffHealth, EffArmor and EffPower to running totals and subtracts EffHaste from a cooldown factor, and the effective values are the stored base values times a tier scale. One item with a NaN armor therefore makes the whole armor total NaN, whatever the rest of the gear contributes. A negative armor is quieter but still wrong: the item detail text puts a fixed plus sign in front of life and armor, which tells me that gear is only ever meant to add.

The grid size is the other weak point. An item with w equal to 0 occupies no cells, so the backpack logic probably either lets other items sit on top of it or gives the player nothing to click. The field itself starts at 1 and the load fallback is also 1, so 1 is plainly the smallest size the class has in mind. The same holds for itemLevel, which starts at 1 and falls back to 1.

Take a saved entry with w 0, h 2, item_level 0, armor -5 and rerolls -3. Today the item comes out with exactly those values. With the new rules it comes out with w 1, h 2, item level 1, armor 0 and rerolls 0. An entry with w 2, h 3, item_level 12, armor 7.5 and rerolls 4 gives the same item under both, because every one of those values already lies inside its range.

For the whole numbers I use Mathf.Max with the floor as the first argument, the form invested already has. The floats need more care. Mathf.Max comes down to a single comparison, and with 0 first and NaN second that comparison fails and NaN is handed back, so a plain floor would let through the worst value of all. I want a small private helper, LoadedStat, that keeps a value only when it is greater than zero and not infinite, and returns 0 otherwise. NaN fails the greater-than test, so it needs no check of its own; infinity passes that test and does.

Zero is the right replacement for an unusable stat because it is already what a missing armor, power or haste key loads as. The player keeps the item and its other properties and loses only the stat that had no meaning. Returning null for the whole item would be the harsher route, and FromData does use null for an unknown kind, but throwing away a piece of gear over one bad number is out of proportion when rarity and tier are simply pulled back into range.

I also consider guarding the readers instead, in the effective properties or in Hero's summing. That would have to be repeated wherever the raw fields are used, and GearTiers divides armor, power and haste in place, so it works on the base fields and not on the effective ones. Hero also puts each backpack item's ToData result into its backpack data, so an uncorrected value probably goes back into the save every time. Fixing it at load cures the item once, and the next save holds the sound value under the same key.

Some numbers I deliberately leave alone. The position may be negative for a good reason, for instance as a marker for gear outside the grid, and I would have to check that before touching it. The calibration stages belong to the migration in GearTiers, so their meaning is decided there. I set no upper limit on size or stats either, since nothing here says what the largest legitimate value is, and a guessed ceiling could shrink real gear.

The descriptions have to follow the behaviour. The file header and the comment before the initializer both name rarity, tier and invested as the clamped fields, which becomes too narrow. The field declarations already note ranges for rarity and tier, so size, item level, health and the three float stats should carry the same kind of note.

A test should load an entry with a known kind and check each floor just below and exactly on the limit: size 0 and 1, item level 0 and 1, health -1 and 0, rerolls -1 and 0. For armor, power and haste it should cover a negative value, NaN, both infinities and an ordinary fraction such as 0.05, which must come back unchanged. Whether the save reader can itself yield NaN or infinity still has to be checked, but FromData accepts a dictionary, so the test can pass those values directly.

@@ -2,8 +2,9 @@
  * Holds one piece of gear: its base stats, grid size and position, set, perk and upgrade
  * bookkeeping, plus conversion to and from a save dictionary. Effective stats multiply the stored
  * base values by a tier scale from GearTiers, so the stored fields stay untiered. ToData and
- * FromData share the same snake_case keys, and FromData clamps rarity, tier and invested while
- * loading.
+ * FromData share the same snake_case keys, and FromData pulls numbers that no item can have back
+ * into range while loading: rarity and tier at both ends, and grid size, item level, base stats,
+ * invested and rerolls at their lower end. Armor, power and haste that are not finite load as 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,12 @@
         public string slot;
         public string perkClass = "";
         public int signatureVersion;
-        public int w = 1, h = 1;
+        public int w = 1, h = 1;        // grid cells, 1 or more each way
         public int rarity;              // 0-6
-        public int itemLevel = 1;
-        public int health;
+        public int itemLevel = 1;       // 1 or more
+        public int health;              // 0 or more
         public int calibration;          // legacy stage; migrated to a Tier
-        public float armor, power, haste;
+        public float armor, power, haste; // 0 or more, always finite
         public Vector2Int at;
         public string setId = "";
         public string perfectedPerk = "";
@@ -85,8 +86,11 @@
             // The position comes back as floats and is truncated to whole grid cells by the casts
             // below.
             var pos = J.V2(J.Get(d, "at"));
-            // A missing uid gets a newly generated id; only rarity (0-6), tier (0-3) and invested
-            // (not below 0) are clamped, and other numbers are taken as read.
+            // A missing uid gets a newly generated id. Numbers that no item can have are pulled back
+            // into range: rarity (0-6) and tier (0-3) at both ends, grid size and item level to at
+            // least 1, health, invested and rerolls to at least 0. LoadedStat does the same for
+            // armor, power and haste. The position, the calibration stages and the signature
+            // version are taken as read.
             var it = new Item
             {
                 uid = J.S(d, "uid", ItemCatalog.NewId()),
@@ -94,14 +98,14 @@
                 name = J.S(d, "kind", "") == "staff" ? J.S(d, "name", "").Replace("Arcane Staff", "Lightning Staff") : J.S(d, "name", ""),
                 slot = J.S(d, "slot", ""),
                 perkClass = J.S(d, "perk_class", ""),
-                w = J.I(d, "w", 1),
-                h = J.I(d, "h", 1),
+                w = Mathf.Max(1, J.I(d, "w", 1)),
+                h = Mathf.Max(1, J.I(d, "h", 1)),
                 rarity = Mathf.Clamp(J.I(d, "rarity", 0), 0, 6),
-                itemLevel = J.I(d, "item_level", 1),
-                health = J.I(d, "health", 0),
-                armor = J.F(d, "armor", 0f),
-                power = J.F(d, "power", 0f),
-                haste = J.F(d, "haste", 0f),
+                itemLevel = Mathf.Max(1, J.I(d, "item_level", 1)),
+                health = Mathf.Max(0, J.I(d, "health", 0)),
+                armor = LoadedStat(J.F(d, "armor", 0f)),
+                power = LoadedStat(J.F(d, "power", 0f)),
+                haste = LoadedStat(J.F(d, "haste", 0f)),
                 at = new Vector2Int((int)pos.x, (int)pos.y),
                 setId = J.S(d, "set_id", ""),
                 perfectedPerk = J.S(d, "perfected_perk", ""),
@@ -109,7 +113,7 @@
                 tier = Mathf.Clamp(J.I(d, "tier", 0), 0, 3),
                 invested = Mathf.Max(0, J.I(d, "invested", 0)),
                 legacyCalibration = J.I(d, "legacy_calibration", 0),
-                rerolls = J.I(d, "rerolls", 0),
+                rerolls = Mathf.Max(0, J.I(d, "rerolls", 0)),
                 rerollOptions = J.Strings(J.Get(d, "reroll_options")),
                 unique = J.S(d, "unique", ""),
                 signatureVersion = J.I(d, "signature_version", 0)
@@ -121,5 +125,18 @@
             ItemCatalog.ApplySignatureName(it);
             return it;
         }
+
+        /// <summary>
+        /// The base value to keep for a saved armor, power or haste. A usable value passes through
+        /// untouched; a negative, NaN or infinite one becomes 0, the same as a missing key, so the
+        /// item merely lacks that stat and cannot spoil the totals it is added to.
+        /// </summary>
+        private static float LoadedStat(float value)
+        {
+            // Every ordered comparison with NaN is false, so the first test turns NaN away together
+            // with the negatives. Positive infinity would pass it and is checked on its own.
+            if (!(value > 0f) || float.IsInfinity(value)) return 0f;
+            return value;
+        }
     }
 }
